The crafting info panel reserves room for a locked recipe's unlock rows on the fixed assumption that it has at most five. A panel with three rows gets too large a gap and too short a description. One with seven rows gets too little room, and one with none still loses a row.

Let a panel state its row capacity through an `unlock_max_rows` attribute, and have both the content position and the description height follow it. Zero or less should mean no unlock block, leaving the default position and the description untouched by it. Panels without the attribute must keep today's values.

The size of the unlock block comes from `GetUnlockedBy`, which scans the unlock entries and returns the index of the last one with a non-empty name. The scan runs over `i < 5`, so the fifth entry is the last that can ever count, whatever the length of the array. Both layout methods turn that index into a height by multiplying it by a row height and adding one row height more.

That five is really a statement about the panel: how many unlock rows its layout draws. The row height is already open to the panel, since `ShowUnlockedPos` reads `unlock_height` with a default of 28, yet the number of rows is not. A layout author can make each row taller or shorter but cannot say that there are three of them, or seven. This is the gap I want to close.

Take a locked recipe whose item has five named unlock entries, on a panel that draws three rows and keeps the default heights. Today the index is 4, so the position becomes "0,-140" and the description drops from 281 to 141 before any stat rows are counted. The panel only fills 84 of those units, which leaves 56 of blank space and a description shorter by the same 56. With `unlock_max_rows` set to 3, the index is 2, the position is "0,-84" and the description is 197 at that stage.

The opposite case is just as wrong. With seven named entries and a panel that draws seven rows, the present loop still stops at index 4 and gives "0,-140", so the content below would overlap the last two rows. With the attribute at 7 the scan reaches index 6, the position is "0,-196" and the description is 85 before stat rows. Simply lowering or raising the constant would fix one of these panels and break the other, so it has to be a per-panel value.

I read it through `YE_Attributes.ShowIntAttributes`, the same way `unlock_height` is read, with a default of 5 held in a named constant. A panel that does not set the attribute therefore gets the same scan bound as now. What that helper does with text that is not a number is its own business and still has to be checked, but the new attribute behaves there like the existing integer ones.

Zero needs its own treatment. `GetUnlockedBy` returns 0 both when only the first entry is named and when nothing is named, and both layout methods add one row on top, so a locked recipe with a known item class always reserves at least one row. If I only passed a cap of 0 into the scan, the result would still be index 0 and one row, which is exactly wrong for a panel that draws no unlock rows at all. The capacity has to be tested before the index is turned into a row count.

For that reason I put the conversion in one private method, `GetUnlockRows`, which returns a number of rows instead of an index. It returns 0 for a capacity of zero or less, and the index plus one otherwise. `ShowUnlockedPos` and `ShowDescriptionHeight` both use it, so they cannot read the capacity differently. Multiplying the row height by index plus one is the same arithmetic as the present product plus one row, so results at the default capacity do not move.

In `ShowUnlockedPos` a row count of zero must leave `unlockedPos` at the `unlock_default_pos` value, not produce "0,-0", because a panel may well have a default other than "0,0". I test the row count and not the computed offset: a panel that sets `unlock_height` to 0 gets "0,-0" today, and a test on the offset would quietly turn that into the default position. In `ShowDescriptionHeight` no such test is needed, since subtracting zero rows changes nothing.

I considered having `GetUnlockedBy` return a count directly, but it is public and its documented contract is an index, with 0 as the fallback. Changing that would shift the meaning for anything that calls it. An optional `maxRows` parameter that defaults to five keeps the one-argument call compiling with the same answer. The bindings for the crafting info window call `ShowUnlockedPos` and `ShowDescriptionHeight` with the controller and the recipe, and neither signature changes, so the attribute reaches them without any work on their side.

The loop itself needs both bounds, because a capacity can now be larger than the array as well as smaller. Putting `i < maxRows && i < unlockedBy.Length` in the loop condition covers both and makes the inner length check unnecessary. Gaps keep their present meaning: names "a", "", "b" still give index 2 when the capacity is three or more, and give index 0 when it is two. If no entry within the capacity has a name, one row is still reserved, as happens today when nothing is named.

One nearby detail deserves care. `ShowDescriptionHeight` measures the unlock block in `stat_height` while `ShowUnlockedPos` uses `unlock_height`, yet the comment there claims the two amounts are exactly equal. That holds only when the two heights match. Switching the description to `unlock_height` would alter values for panels that set only one of them, which is a separate decision, so I leave the arithmetic alone and make the comments say what is shared: the number of rows.

Tests should pin the default first: five or more named entries without the attribute give "0,-140" and a reduction of 140. Then capacities of 3 and 7 against seven named entries, a capacity beyond the array length, and zero and a negative value with a non-trivial `unlock_default_pos`, which must come back verbatim while the description loses nothing for unlocks. The attribute only affects measurement, so the panel's layout must itself draw the number of rows it declares; that is probably set in its window definition and should be checked for each panel that adopts it.

@@ -1,9 +1,11 @@
 /*
  * Computes layout values for a recipe info panel whose height depends on which rows it shows. Each
  * value starts from a default that an XUi controller attribute can override. For a recipe the
- * player has not unlocked, GetUnlockedBy sizes the block of unlock rows. ShowUnlockedPos moves
- * content down by that block's height, and ShowDescriptionHeight shrinks the description by the
- * same amount. The description then loses one stat_height for each YE_StatsBool_Visible predicate
+ * player has not unlocked, GetUnlockRows sizes the block of unlock rows, capped by the
+ * unlock_max_rows attribute. ShowUnlockedPos moves content down by that many unlock_height rows,
+ * and ShowDescriptionHeight shrinks the description by the same number of stat_height rows. When
+ * unlock_max_rows is zero or less, there is no unlock block and neither value changes for it.
+ * The description then loses one stat_height for each YE_StatsBool_Visible predicate
  * that is true and whose stat_ attribute is also on, so those checks must match the rows the panel
  * really shows.
  */
@@ -14,37 +16,55 @@
 {
     class YE_SizeableCraftingInfoWindow
     {
+        // Unlock rows a panel is assumed to have when it does not set unlock_max_rows.
+        private const int DefaultMaxUnlockRows = 5;
+
         /// <summary>
-        /// Returns the index of the last entry with a non-empty name among the first five unlock
-        /// entries. An item class reads the list from itself, and a block from its Block. Example:
-        /// names "a", "", "b" give 2. Returns 0 when the list is null, empty or has no named
-        /// entries, and also when only the first entry has a name.
+        /// Returns the index of the last entry with a non-empty name among the first maxRows unlock
+        /// entries (five by default). An item class reads the list from itself, and a block from its
+        /// Block. Example: names "a", "", "b" give 2, or 0 when maxRows is 2. Returns 0 when the
+        /// list is null, empty or has no named entries within maxRows, and also when only the first
+        /// entry has a name.
         /// </summary>
-        public static int GetUnlockedBy(ItemClass itemClass)
+        public static int GetUnlockedBy(ItemClass itemClass, int maxRows = DefaultMaxUnlockRows)
         {
             int lastUnlockIndex = 0;
             RecipeUnlockData[] unlockedBy = (!itemClass.IsBlock()) ? itemClass.UnlockedBy : itemClass.GetBlock().UnlockedBy;
             if (unlockedBy != null)
             {
-                // Capped at five, so entries beyond index 4 never count, even when the array is
-                // longer.
-                for (int i = 0; i < 5; i++)
+                // Entries at or beyond maxRows never count, even when the array is longer. maxRows
+                // can also exceed the array, so its length bounds the scan too.
+                for (int i = 0; i < maxRows && i < unlockedBy.Length; i++)
                 {
-                    if (i < unlockedBy.Length)
+                    if (unlockedBy[i].GetName().Length > 0)
                     {
-                        if (unlockedBy[i].GetName().Length > 0)
-                        {
-                            lastUnlockIndex = i;
-                        }
+                        lastUnlockIndex = i;
                     }
                 }
             }
             return lastUnlockIndex;
         }
 
+        /// <summary>
+        /// Returns how many unlock rows the panel reserves for a locked item. The unlock_max_rows
+        /// attribute (default 5) states how many rows the panel has. Zero or less means it has no
+        /// unlock block, so the result is 0. Otherwise at least one row is reserved, even when no
+        /// entry has a name. Example: five named entries give 5, or 3 when unlock_max_rows is 3.
+        /// </summary>
+        private static int GetUnlockRows(XUiController xUiController, ItemClass itemClass)
+        {
+            int maxUnlockRows = YE_Attributes.ShowIntAttributes(xUiController, "unlock_max_rows", DefaultMaxUnlockRows);
+            if (maxUnlockRows <= 0)
+            {
+                return 0;
+            }
+            return GetUnlockedBy(itemClass, maxUnlockRows) + 1;
+        }
+
         public static string ShowUnlockedPos(XUiController xUiController, Recipe recipe)
         {
-            // Unlocked recipes and a null recipe keep the default position.
+            // Unlocked recipes, a null recipe and a panel without unlock rows keep the default
+            // position.
             string unlockedPos = YE_Attributes.ShowStringAttributes(xUiController, "unlock_default_pos", "0,0");
             int unlockHeight = YE_Attributes.ShowIntAttributes(xUiController, "unlock_height", 28);
             if (recipe != null)
@@ -54,11 +74,14 @@
                     var ic = ItemClass.GetForId(recipe.itemValueType);
                     if (ic != null)
                     {
-                        int unlockCount = GetUnlockedBy(ic);
-                        // One row per counted index plus one more. Example: unlockHeight 28 and
-                        // unlockCount 2 give 28*2+28 = 84, so the result is "0,-84".
-                        int offset = unlockHeight * unlockCount + unlockHeight;
-                        unlockedPos = $"0,-{offset}";
+                        int unlockRows = GetUnlockRows(xUiController, ic);
+                        if (unlockRows > 0)
+                        {
+                            // Example: unlockHeight 28 and unlockRows 3 give 28*3 = 84, so the
+                            // result is "0,-84".
+                            int offset = unlockHeight * unlockRows;
+                            unlockedPos = $"0,-{offset}";
+                        }
                     }
                 }
 
@@ -68,8 +91,10 @@
 
         /// <summary>
         /// Starts from desc_base_height (default 281) and subtracts the height of every visible
-        /// row. Example: a locked recipe with unlock index 1 and two shown stats, with stat_height
-        /// 28, gives 281 - 56 - 56 = 169. With a null recipe the base is returned unchanged.
+        /// row. Unlock rows are limited by unlock_max_rows, as in ShowUnlockedPos. Example: a locked
+        /// recipe with two unlock rows and two shown stats, with stat_height 28, gives
+        /// 281 - 56 - 56 = 169. With unlock_max_rows 0 the same recipe gives 281 - 56 = 225. With a
+        /// null recipe the base is returned unchanged.
         /// </summary>
         public static int ShowDescriptionHeight(XUiController xUiController, Recipe recipe, ItemDisplayEntry itemDisplayEntry)
         {
@@ -95,10 +120,10 @@
                     var ic = ItemClass.GetForId(recipe.itemValueType);
                     if (ic != null)
                     {
-                        int unlockCount = GetUnlockedBy(ic);
-                        // Same unlock block height as ShowUnlockedPos, so the description shrinks
-                        // by exactly the amount the content moved down.
-                        desc_base_height -= (stat_height * unlockCount + stat_height);
+                        // Same number of unlock rows as ShowUnlockedPos, measured in stat_height.
+                        // The description shrinks by exactly the amount the content moved down
+                        // when stat_height and unlock_height are equal.
+                        desc_base_height -= stat_height * GetUnlockRows(xUiController, ic);
                     }
                 }
                 var itemClass = ItemClass.GetForId(recipe.itemValueType);
